Typing in the filter's search box loses choices already made. If someone picks "Roof" and then searches "lev" to add "Level 2", "Roof" is dropped and listeners are told the selection is empty, so the column filter silently changes.

Searching should only affect what is displayed. Choices hidden by the search must stay chosen, be reported with later choices, and show as selected when visible again. Typing alone should report nothing. Clearing, reloading or replacing the item source must still discard hidden choices and report that. Listeners should receive the choices as they stood at that moment.

The trouble starts with who owns the selection. The control has no record of what the user picked: Lb_SelectionChanged passes lb.SelectedItems straight on, and the list box is the only place where a choice lives. A list box can only keep items selected that are in its current view, so anything that shrinks the view also shrinks the selection.

TextBox_TextChanged shrinks the view on every keystroke. It assigns a new predicate to FilterItemSource.Filter, and that assignment refreshes the view at once. The list box is probably bound to that same view in the markup. WPF's selector reacts to such a refresh by unselecting every item the view no longer contains, then raising its own SelectionChanged. Lb_SelectionChanged cannot tell this apart from a click, so it announces the reduced list as if the user had made it.

Take a view holding "Level 1", "Level 2" and "Roof". The user picks "Roof" and listeners get a list with "Roof". The user types "l", the start of "lev". "Roof" has no "l", so it leaves the view, the list box unselects it, and listeners get an empty list. Picking "Level 2" then reports only "Level 2", and emptying the search box shows "Roof" again but unselected. The point reporting dialog copies each reported list into the filter for the matching column, so the loss reaches the results directly.

The cure is to let the control own the choices and treat the list box as a display of them. I keep a list, _chosenItems, in the order the user chose. Lb_SelectionChanged applies the event's RemovedItems and AddedItems to it instead of taking the whole of SelectedItems, because a visible change says nothing about hidden items. With the same example, typing "lev" now reports nothing, picking "Level 2" reports "Roof" and "Level 2", and emptying the search box leaves both selected on screen.

For that to work, changes caused by the search must not reach the list. I set _isApplyingSearch around the filter assignment and have Lb_SelectionChanged return early while it is true. The refresh and the resulting selection change run synchronously inside the assignment, so a plain flag is enough and no dispatcher work is needed. I reset it in a finally block, because the assignment can throw, for instance when FilterItemSource has not been set, and a flag stuck at true would make the control ignore every later click.

Once the predicate is in place, the chosen items that are visible again have to be selected again, or the display would disagree with what listeners were told. ReselectChosenItems does this while the flag is still set, so putting a selection back is not announced as news. It skips items already selected, which covers a choice that stays visible through several keystrokes.

There is a smaller alternative the code suggests: let the predicate also pass any item that is currently selected. Nothing would be unselected then, and no extra state would be needed. I decide against it because a search for "lev" would keep showing "Roof", which contradicts the documented behaviour of matching on the item's text. Unselecting such an item would also leave it on screen until the next keystroke. Restoring the selection after the fact keeps the search results honest.

The selection mode matters, since it is set in markup and still has to be checked there. Adding to SelectedItems throws when a list box allows only a single selection, so in that mode I assign SelectedItem instead, to the chosen item if it is visible and to null otherwise. A hidden choice in that mode is also never reported as removed when another item is clicked, so Lb_SelectionChanged empties the list before adding the new one. Picking "Roof", searching "lev" and picking "Level 2" then reports only "Level 2". In the extended mode a plain click replaces the visible selection but leaves hidden choices alone, which I accept as the consequence of searching affecting display only.

Keeping hidden choices means every route that is meant to discard the selection must discard them too. The clear button empties _chosenItems before resetting SelectedIndex, so both the list box's own change and the explicit raise carry an empty list, and the number of notifications stays as it is. Control_Loaded calls DropHiddenItems first. That reports only if something hidden really goes; the reset of SelectedIndex then deals with the visible part as it does today.

Replacing FilterItemSource needs the same care. Today a choice hidden by a search is already gone by the time a new view arrives, and a view with different items should not inherit choices nobody can see. A property-changed callback therefore reduces the choices to what the list box has selected and reports it when that loses anything. The list box settles the visible ones against the new view itself. One gap remains: an item deleted from the underlying collection while hidden stays chosen until a clear, a reload or a new source.

Listeners now get a copy of the list rather than the list box's live SelectedItems. The payload is still an IList holding the same item objects, so casting its elements to string and copying them works as before. A copy also means that a listener which stores or alters what it receives cannot disturb the control's own state. The comment on FilterSelectionEventArgs and the summary at the top both describe the list box's SelectedItems, so they have to change with this.

A test should use the three-item view with multiple selection. It should pin that choosing "Roof" and typing "lev" raises nothing, that choosing "Level 2" then reports both in that order, and that emptying the search box leaves both selected without a further event. Further cases should cover the clear button with only "Roof" chosen and hidden, a replaced source in the same state, and a single-selection list box, where the second choice must stand alone.

@@ -2,12 +2,14 @@
  * Filter drop-down control that narrows a bound ListCollectionView by the text typed in its search
  * box. It reports the list box's selection through a bubbling SelectionChanged routed event.
  * Typing replaces the view's Filter predicate, which matches each item's ToString text ignoring
- * case, and an empty search lets every item pass. List box selection changes and the clear button
- * both raise the event with the list box's current SelectedItems. IsOpen is a notifying property
- * for bindings.
+ * case, and an empty search lets every item pass. The control keeps its own list of chosen items,
+ * so a search that hides a chosen item does not drop it. List box selection changes and the clear
+ * button both raise the event with a copy of that list. IsOpen is a notifying property for
+ * bindings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
     public partial class PointReportingFilterButton : UserControl, INotifyPropertyChanged
     {
         private bool _isOpen = false;
+        // Everything chosen so far, in the order chosen, including items the search text hides.
+        private readonly List<object> _chosenItems = new List<object>();
+        // Set while a search is applied, when list box changes do not come from the user.
+        private bool _isApplyingSearch = false;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -54,6 +60,7 @@
         /// </summary>
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
+            DropHiddenItems();
             listBox.SelectedIndex = -1;
         }
 
@@ -62,8 +69,9 @@
         /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            _chosenItems.Clear();
             listBox.SelectedIndex = -1;
-            raiseSelectionChangedEvent(listBox.SelectedItems);
+            raiseSelectionChangedEvent(_chosenItems.ToList());
         }
 
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
@@ -71,11 +79,29 @@
             searchBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Reduces the chosen items to those selected in the list box, and reports it if any go.
+        /// </summary>
+        private void DropHiddenItems()
+        {
+            int dropped = _chosenItems.RemoveAll(x => !listBox.SelectedItems.Contains(x));
+            if (dropped > 0) raiseSelectionChangedEvent(_chosenItems.ToList());
+        }
+
+        /// <summary>
+        /// Only the reported differences are applied, so chosen items hidden by the search stay.
+        /// </summary>
         private void Lb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var lb = sender as ListBox;
-            if (lb == null) return;
-            raiseSelectionChangedEvent(lb.SelectedItems);
+            if (lb == null || _isApplyingSearch) return;
+
+            // With single selection a hidden choice is never reported as removed, so any change
+            // replaces it.
+            if (lb.SelectionMode == SelectionMode.Single) _chosenItems.Clear();
+            foreach (var item in e.RemovedItems) _chosenItems.Remove(item);
+            _chosenItems.AddRange(e.AddedItems.Cast<object>());
+            raiseSelectionChangedEvent(_chosenItems.ToList());
         }
 
         /// <summary>
@@ -111,7 +137,16 @@
             "SelectionChanged", RoutingStrategy.Bubble, typeof(EventHandler<FilterSelectionEventArgs>),
             typeof(PointReportingFilterButton));
 
-        public static readonly DependencyProperty FilterItemSourceProperty = DependencyProperty.Register(nameof(FilterItemSource), typeof(ListCollectionView), typeof(PointReportingFilterButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty FilterItemSourceProperty = DependencyProperty.Register(nameof(FilterItemSource), typeof(ListCollectionView), typeof(PointReportingFilterButton), new PropertyMetadata(null, FilterItemSource_Changed));
+
+        /// <summary>
+        /// Choices hidden by a search belong to the previous view and are not carried over. The
+        /// list box itself unselects visible ones that the new view lacks.
+        /// </summary>
+        private static void FilterItemSource_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PointReportingFilterButton)d).DropHiddenItems();
+        }
 
         public static readonly DependencyProperty FilterPropertyProperty = DependencyProperty.Register(nameof(FilterProperty), typeof(string), typeof(PointReportingFilterButton), new PropertyMetadata(string.Empty));
 
@@ -124,7 +159,37 @@
             // The lambda captures the text box and reads its Text each time the view evaluates it,
             // and assigning Filter refreshes the view, so matches update on each keystroke.
             // FilterItemSource must be set before the user types.
-            FilterItemSource.Filter = x => Search(x.ToString(), textBox.Text);
+            // The refresh makes the list box unselect items it no longer shows; those changes are
+            // ignored so that hidden items stay chosen.
+            _isApplyingSearch = true;
+            try
+            {
+                FilterItemSource.Filter = x => Search(x.ToString(), textBox.Text);
+                ReselectChosenItems();
+            }
+            finally
+            {
+                _isApplyingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen items that the list box shows again after a search.
+        /// </summary>
+        private void ReselectChosenItems()
+        {
+            // SelectedItems cannot be changed directly when only one item may be selected.
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                listBox.SelectedItem = _chosenItems.FirstOrDefault(x => listBox.Items.Contains(x));
+                return;
+            }
+
+            foreach (var item in _chosenItems)
+            {
+                if (listBox.Items.Contains(item) && !listBox.SelectedItems.Contains(item))
+                    listBox.SelectedItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -143,7 +208,8 @@
     }
 
     /// <summary>
-    /// Carries the list box's SelectedItems list as passed when the event was raised.
+    /// Carries the chosen items as they were when the event was raised, including any that the
+    /// search text hides.
     /// </summary>
     public class FilterSelectionEventArgs : RoutedEventArgs
     {
